A medicinal product whose first name entry carries no product name is mapped with an empty Name, even when a later entry does have one. The mapped Name should be the first product name that is actually filled in, so that such products stay recognisable.

MapToDto sets Name from the ProductName of the first entry in item.Name and never looks further. The null-conditional chain protects against a missing list or entry, but it treats "the first entry has no product name" the same as "the product has no name". The comment above the loop describes that behaviour: further names are ignored whatever the first one holds. A name entry can lack its text, for instance when the source only supplies an extension there, and the DTO then loses a name that the resource does contain.

I want the choice to depend on the product name and not on the entry's position. Projecting the entries to their ProductName and taking the first that is not blank does that. Joining all names into one string is the other obvious route, but Name is meant to hold a single name, and joining would alter the value for every product with several names. The selection goes into a small private helper so the initializer stays one line per property, and the comment has to be reworded because its account of Name stops being true.

With entries whose product names are null and "Aspirin 500 mg", the present line gives null; the new selection gives "Aspirin 500 mg". With "Product A" followed by "Product B", both give "Product A", so an already usable first name still wins. A null or empty list still gives null. One result differs beyond the skipped entries: if the only product name is an empty or whitespace string, Name is now null instead of that blank text. I think that is right, since a blank says no more than a missing value. A chosen name is passed on untrimmed.

Tests should pin down a first entry without a product name followed by a filled one, two filled entries keeping the first, a null entry ahead of a valid one, and a product where every name is blank or absent. The full resource still travels on the DTO, so the remaining names stay reachable there.

@@ -43,9 +43,9 @@
             var retList = new List<BaseDto>();
 
             // Domain is a single Coding, so it is wrapped in a one-element list to reuse the list
-            // formatter, even when it is null. Name takes only the ProductName of the first name
-            // entry. When the list is null or empty, Name is null, and any further names are
-            // ignored.
+            // formatter, even when it is null. Name takes a single ProductName, the first one that
+            // is not blank. When no entry has one, Name is null, and any names after the chosen
+            // one are ignored.
             foreach (var item in MedicinalProducts)
             {
                 // make dto
@@ -61,7 +61,7 @@
                     LastUpdated = item.Meta?.LastUpdated?.DateTime,
                     Type = ToStringHelper.CodeableConceptToCellString(item.Type),
                     Domain = ToStringHelper.CodingListToCellString(new() { item.Domain }),
-                    Name = item.Name?.FirstOrDefault()?.ProductName,
+                    Name = GetFirstProductName(item),
                 };
 
                 retList.Add(dto);
@@ -70,5 +70,14 @@
             return retList;
         }
 
+        // An entry can lack its ProductName, for example when only an extension is supplied, so
+        // such entries are skipped instead of hiding a usable name further down the list.
+        private static string GetFirstProductName(MedicinalProduct product)
+        {
+            return product.Name
+                ?.Select(name => name?.ProductName)
+                .FirstOrDefault(productName => !string.IsNullOrWhiteSpace(productName));
+        }
+
     }
 }
